Tests that need time to pass can only call the one-frame helper by hand. A jump such as a single four-second frame gives scripts one Update with a large delta, which is not how the game sees time. Writing loops of frames in each test is noisy, and a test waiting for something to happen has no bound, so it can hang or fail without saying why. The test host should be able to play a span of time as a run of ordinary frames, and play frames until a condition holds within a set limit. It should also report how many frames a test has played.

The host advances the scene through `Frame(float seconds = 0.5f)`. Each call sets `Time.deltaTime` to the given seconds, adds them to `Time.time`, sends `Start` to active objects it has not started yet, sends `Update` to every active object, and then clears `Input.pressed`. One call is exactly one frame. A test that needs four seconds to pass has two choices today: call `Frame(4)` once, which some scene tests already do, or write out a loop of half-second frames itself.

These two choices do not behave the same. `Frame(4)` gives each script a single `Update` with `Time.deltaTime` at 4. Any script that moves, counts or spawns something once per frame sees one step where the game would see eight. That can be the right check in some cases, but it is often just the shortest thing to type. What is missing is a way to say "let four seconds pass the way the game would" without repeating a loop in every test.

The second gap is waiting. Some behaviour ends at a time the test does not want to hard-code, such as an animation reaching a state or a clone appearing. A hand-written `while` around `Frame()` has no bound. If the script never gets there, the test spins forever instead of failing with a message.

I am adding two helpers beside `Frame`, and they both go through `Frame`. That way Start, Update, the time fields and the clearing of pressed keys keep one definition. The first, `Run(float seconds, float step = 0.5f)`, plays whole frames of `step` while they fit into `seconds`. Whatever is left over becomes one last, shorter frame. It counts whole frames with `Math.Floor(seconds / step + 1e-4f)`. Without the small allowance, a quotient that comes out just under a whole number, as 0.3 / 0.1 does in doubles (2.9999999999999996), would give one frame too few and a short last frame, instead of a whole one. For the same reason, a remainder of 1e-4 or less is dropped, not played as a near-empty frame. A step of zero or less throws `ArgumentOutOfRangeException`, because the loop would never make progress. A zero span plays nothing: the whole count is not positive and the rest is not above the threshold.

Two examples. With `Run(4)`, 4 / 0.5 gives eight whole frames, the rest is 0, and `Time.time` moves through 0.5, 1, … 4 with `Time.deltaTime` at 0.5 each time. Under the present lines the only single call, `Frame(4)`, produces one frame with `Time.deltaTime` 4. With `Run(1.2f)`, the floor of 2.4001 is 2, so there are two half-second frames and then one of about 0.2, and `Time.time` ends near 1.2.

The second helper, `RunUntil(Func<bool> done, float step = 0.5f, int limit = 100)`, checks `done` before every frame. It returns as soon as `done` holds and gives back the number of frames it played, which is 0 if the condition was already true. Before each frame it asserts that fewer than `limit` frames have been played. The message names the limit and the seconds that passed, so a stuck script fails the test with a reason instead of hanging it. I use `Assert.True` with a message rather than throwing, to match the assertion style the host already uses in `AssertAt`. I do not guard `step` here, because the limit already bounds the loop. A zero step just means frames without time, which can be a useful way to wait on frame-counted logic.

To let tests check frame-counted behaviour directly, the host also keeps a count of played frames. This is a private `frames` field, raised at the top of `Frame`, and exposed as a read-only `Frames` property next to `Printed`. Every path goes through `Frame`, so the count covers single frames, `Run` and `RunUntil` alike. The count needs no reset in the constructor, because the test framework builds a new host instance for each test, just as the `started` set relies on. In the same way, `Time.time` is already reset to 0 there.

Nothing that tests call today changes. `Frame` keeps its signature, its default of half a second and its order of Start, then Update, then clearing `Input.pressed`; the only addition is the counter. `Gui`, `Add`, `Labelled` and the rest are untouched. `Frame(4)` in the scene tests still plays one four-second frame. I am also updating the header comment, which lists what the host plays on the engine's behalf, so that it mentions time played frame by frame.

I considered folding a step count into `Frame` itself, as an extra optional argument. I rejected it because `Frame(4)` already means one long frame, and a second number beside it would be easy to misread. Separate names make the difference plain at the call site.

A test for the host should pin down a few things. `Run(4)` raises `Frames` by 8 and leaves `Time.time` at 4. `Run(1.2f)` ends with a last `Time.deltaTime` near 0.2. `Run(0.3f, 0.1f)` plays three frames, not four. `RunUntil` returns 0 when the condition is already true, and fails, rather than hanging, when it never becomes true within the limit.

@@ -10,11 +10,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the engine's part for the scripts: a fresh scene for each test, objects loaded as a scene loads
-// them, frames, keys, clicks on UI and OnGUI buttons, and the console the scripts print to.
+// them, frames, spans of time played frame by frame, keys, clicks on UI and OnGUI buttons, and the console
+// the scripts print to.
 public abstract class Host
 {
     readonly StringWriter console = new StringWriter();
     readonly HashSet<GameObject> started = new HashSet<GameObject>();
+    int frames;
 
     protected Host()
     {
@@ -28,6 +30,9 @@
     }
 
     protected string[] Printed => console.ToString().Split(Environment.NewLine);
+
+    // How many frames the test has played so far.
+    protected int Frames => frames;
 
     // The scene's fields are set before Awake and OnEnable run.
     protected static T Add<T>(string name, Action<T> set = null) where T : Component, new()
@@ -85,11 +90,36 @@
     // One frame: time moves on, Start runs on objects new to the frames, then Update on every active object.
     protected void Frame(float seconds = 0.5f)
     {
+        frames++;
         Time.deltaTime = seconds;
         Time.time += seconds;
         foreach (var go in GameObject.scene.ToList().Where(g => g.activeSelf && started.Add(g))) go.SendMessage("Start");
         foreach (var go in GameObject.scene.ToList().Where(g => g.activeSelf)) go.SendMessage("Update");
         Input.pressed.Clear();
+    }
+
+    // Plays a span of time as the game would: whole frames of step seconds, then one shorter frame for what is left.
+    protected void Run(float seconds, float step = 0.5f)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), step, "A frame must take some time.");
+        var whole = (int)Math.Floor(seconds / step + 1e-4f);
+        for (var i = 0; i < whole; i++) Frame(step);
+        var rest = seconds - whole * step;
+        if (rest > 1e-4f) Frame(rest);
+    }
+
+    // Plays frames of step seconds until done holds, and fails the test if it still does not after limit frames.
+    // Gives back how many frames it took.
+    protected int RunUntil(Func<bool> done, float step = 0.5f, int limit = 100)
+    {
+        var played = 0;
+        while (!done())
+        {
+            Assert.True(played < limit, $"Still waiting after {limit} frames ({played * step} seconds).");
+            Frame(step);
+            played++;
+        }
+        return played;
     }
 
     // One OnGUI pass in which the label's button is clicked.
